The intro level always plays its opening in full. The cardboard box rises for two seconds, then play mode starts, then the camera waits two more seconds before it turns to the cat and goal and the tutorial begins. A player who replays the level has to sit through this every time, and nothing they press shortens it. The rise time, rise depth and camera delay are also fixed numbers in the code, so a designer cannot tune them per scene. The opening should be skippable with any key or mouse button. Those three values should be adjustable, and the defaults should keep today's timing.

Today `Update` runs a small timed sequence. While `boxLowered` is false, it hides the cat and takes the time since `Start`. It halves that time with `time *= 0.5f` and feeds the result through `boxMoveCurve` to lerp the box from `startPosition` to `endPosition`. Once the halved time reaches 1, it shows the cat, calls `CanvasHandler.instance.PlayButtonClicked()` and records `boxLoweredTime`. After that, a second branch waits until `Time.time - boxLoweredTime > 2.0f`. Then it points `GameCamera` at `cameraAngleCatAndGoal` and calls `CameraAngle1Set()` on the `IntroCanvasHandler`. `Start` sets up the rise by translating the box down by a literal 30 units.

The cause of the problem is plain in those lines. The only inputs to the sequence are `Time.time` and three magic numbers: `-30f`, `0.5f` and `2.0f`. No player input is read anywhere. So the shortest possible path to the tutorial is always a little over four seconds of watching. A designer who wants a shallower or quicker rise has to change this class, and that affects every scene that uses it.

I want two related changes that serve the same purpose, which is controlling the intro's pacing. The first makes the numbers inspector fields with defaults that reproduce today exactly: `boxRiseDepth = 30f`, `boxRiseDuration = 2f` and `cameraAngleDelay = 2f`. The second adds `allowSkip` and a private `introSkipped` flag. When skipping is allowed, `Input.anyKeyDown` during the rise forces the curve time to 1, and the rise finishes that frame. A press during the camera wait, or a skip carried over from the rise, turns the camera at once. `Input` is in `UnityEngine`, which is already imported, so no new import is needed.

To express the rise time, I divide the elapsed time by `boxRiseDuration` instead of multiplying by a reciprocal. A duration of zero or less is treated as already finished (time 1) rather than dividing by zero. Take an elapsed time of 1.5 seconds with the defaults: today's code gives `time = 0.75`, and the new code gives 1.5 / 2 = 0.75. That is the same curve sample and the same box position. If a scene sets the duration to 1, the same moment gives 1.5, so the box has already landed. With `boxRiseDuration = 0`, the first frame evaluates the curve at 1 and lands the box immediately.

For the skip I considered snapping the box straight to `endPosition`. I prefer forcing `time = 1f` and letting the existing `Evaluate`/`Lerp` run. That way a skipped rise ends on exactly the same frame state as a natural one. This matters if a scene's curve does not end at exactly 1. Today's natural finish also samples the curve at 1 or beyond, never snaps, and I don't want to change where the box ends up.

The landing and camera-turn bodies now have two paths into them each. To avoid copying them, I move them into `FinishBoxRise` and `SetCameraAngle1`, and the bodies keep their statements in their current order. The unguarded `ShowRenderers` call, the `cameraSpeed = 3f`, the `cameraAngle1Time` stamp and the cast to `IntroCanvasHandler` all stay as they are. The comment warning about `InvalidCastException` moves with the cast. The camera comment that said "Two seconds after the box lands" would become false, so it now names `cameraAngleDelay` and the skip. Likewise, the `Start` comment about "30 units lower" now refers to `boxRiseDepth`.

Here is one frame worked through with the defaults. Suppose the player presses a key 0.4 seconds after `Start`. Today nothing happens: `time` is 0.2, and the box keeps rising for another 1.6 seconds. With the new lines, `introSkipped` becomes true and `time` becomes 1. The box is placed and `FinishBoxRise` starts play mode. Then, in the same `Update` call, the `boxLowered` branch sees `introSkipped` and calls `SetCameraAngle1` without waiting. One press therefore skips the whole opening. Pressing once the box has landed shortens only the remaining camera wait.

There are some edge cases. The camera branch still fires only once, because `cameraAngle1Set` guards both the skip check and the turn. After the camera has turned, key presses are no longer read here. During the wait, play mode has already started, so a key press there may also act as gameplay input. That seems acceptable because it only brings the camera in sooner. A designer who doesn't want that can clear `allowSkip`. With skipping disabled, the comparison stays the strict `>` against `boxLoweredTime`, exactly as before. `Input.anyKeyDown` is only true on the frame a key goes down, so a key that was held while the scene loaded does not skip the intro by itself.

Callers are unaffected. The scene builder still sets only `boxMoveCurve`, `cameraAngleCatAndGoal` and `flamethrowerTargetPos`. The new fields have initialisers, so an intro built that way keeps today's timing with skipping switched on. `IntroCanvasHandler` still reads `flamethrowerTargetPos`, and `LevelManager` still finds the component by type. Neither relies on the private methods. `PlayerStart`'s own `Start` and `Update` are still called through `base`, and `base.Update()` is still reached only once the box is lowered.

A play-mode test should pin down several things. With defaults and no input, the camera target must change just over four seconds after `Start`. A key press during the rise must land the box at its placed position and call `PlayButtonClicked` and `CameraAngle1Set` on that same frame. A press during the wait must turn the camera on that frame. With `allowSkip` false, presses must change nothing. Finally, `boxRiseDuration = 0` must place the box on the first frame.

@@ -9,6 +9,14 @@
     public AnimationCurve boxMoveCurve;
     public GameObject cameraAngleCatAndGoal;
     public GameObject flamethrowerTargetPos;
+
+    // How far below its placed position the box starts, and how many seconds it takes to rise.
+    public float boxRiseDepth = 30f;
+    public float boxRiseDuration = 2f;
+    // Seconds between the box landing and the camera turning to cameraAngleCatAndGoal.
+    public float cameraAngleDelay = 2f;
+    // When true, any key or mouse button skips the rise and the camera wait.
+    public bool allowSkip = true;
 
     Vector3 startPosition;
     Vector3 endPosition;
@@ -23,12 +31,15 @@
 
     bool displayOverlay1;
 
+    // Set when the player skips the intro; the camera then turns without waiting.
+    bool introSkipped;
+
     protected override void Start()
     {
         base.Start();
         endPosition = cardboardBox.transform.position;
-        // The box's placed position becomes the end point, and it starts 30 units lower.
-        cardboardBox.transform.Translate(0f, -30f, 0f);
+        // The box's placed position becomes the end point, and it starts boxRiseDepth units lower.
+        cardboardBox.transform.Translate(0f, -boxRiseDepth, 0f);
         startPosition = cardboardBox.transform.position;
         startTime = Time.time;
     }
@@ -44,8 +55,16 @@
             }
 
             float time = (Time.time - startTime);
-            // Halving the elapsed time makes the rise take two seconds.
-            time *= 0.5f;
+            // Dividing by boxRiseDuration maps the rise onto the curve's 0..1 range; a duration
+            // of zero or less places the box at once.
+            time = boxRiseDuration > 0f ? time / boxRiseDuration : 1f;
+
+            // Any key or mouse button jumps straight to the end of the rise.
+            if(allowSkip && Input.anyKeyDown)
+            {
+                introSkipped = true;
+                time = 1f;
+            }
 
             float boxLerp = boxMoveCurve.Evaluate(time);
 
@@ -53,40 +72,58 @@
 
             if(time >= 1)
             {
-                boxLowered = true;
-                LevelManager.instance.catController.ShowRenderers();
-                // Once the box is in place, the cat is shown and play mode is started through the
-                // canvas handler.
-                if(CanvasHandler.instance != null)
-                {
-                    CanvasHandler.instance.PlayButtonClicked();
-                }
-                boxLoweredTime = Time.time;
+                FinishBoxRise();
             }
         }
         
         if(boxLowered)
         {
-            // Two seconds after the box lands, the camera turns to cameraAngleCatAndGoal, once
-            // only.
-            if(!cameraAngle1Set && Time.time - boxLoweredTime > 2.0f)
+            // A key or mouse button during the wait skips what is left of it.
+            if(!cameraAngle1Set && allowSkip && Input.anyKeyDown)
             {
-                GameCamera.instance.SetTarget(cameraAngleCatAndGoal.transform);
-                GameCamera.instance.cameraSpeed = 3f;
+                introSkipped = true;
+            }
 
-                cameraAngle1Set = true;
-                cameraAngle1Time = Time.time;
-                
-                // The cast requires the active canvas handler to be an IntroCanvasHandler; any
-                // other type throws InvalidCastException.
-                if(CanvasHandler.instance != null)
-                {
-                    ((IntroCanvasHandler)CanvasHandler.instance).CameraAngle1Set();
-                }
+            // cameraAngleDelay seconds after the box lands, or at once if the intro was skipped,
+            // the camera turns to cameraAngleCatAndGoal, once only.
+            if(!cameraAngle1Set && (introSkipped || Time.time - boxLoweredTime > cameraAngleDelay))
+            {
+                SetCameraAngle1();
             }
                         
             // The base update runs only after the box is lowered.
             base.Update();
         }
     }
+
+    // Marks the box as in place, shows the cat and starts play mode.
+    void FinishBoxRise()
+    {
+        boxLowered = true;
+        LevelManager.instance.catController.ShowRenderers();
+        // Once the box is in place, the cat is shown and play mode is started through the
+        // canvas handler.
+        if(CanvasHandler.instance != null)
+        {
+            CanvasHandler.instance.PlayButtonClicked();
+        }
+        boxLoweredTime = Time.time;
+    }
+
+    // Turns the camera to cameraAngleCatAndGoal and lets the intro canvas begin its tutorial.
+    void SetCameraAngle1()
+    {
+        GameCamera.instance.SetTarget(cameraAngleCatAndGoal.transform);
+        GameCamera.instance.cameraSpeed = 3f;
+
+        cameraAngle1Set = true;
+        cameraAngle1Time = Time.time;
+
+        // The cast requires the active canvas handler to be an IntroCanvasHandler; any
+        // other type throws InvalidCastException.
+        if(CanvasHandler.instance != null)
+        {
+            ((IntroCanvasHandler)CanvasHandler.instance).CameraAngle1Set();
+        }
+    }
 }
